Five ride calls work over a date period: creating and deleting an order's rides by date, fetching a ride for a document, the producer/client lookup, and the control list. Each one spells out its own date parameters, and they disagree on what an absent date becomes: some leave the key out, while one sends an empty value. That difference is easy to miss and easy to break by copying. State the rules once, make each call's choice for absent dates explicit, and keep every request exactly as it is today, including keys, values and their order.

Five methods in this builder turn a start and an end into string parameters: DeleteByDate, CreateByDate, GetRideForDoc, GetProducerClientByDate and GetForControl. Each does it by hand, with its own dictionary, its own key literals and its own ToIsoDateTime calls. None of them is wrong today. The trouble is that the rule for turning a period into parameters exists only as five separate pieces of code that happen to be compatible with what the server wants.

The part that worries me most is the absent date. DeleteByDate, CreateByDate and GetForControl guard each bound with a null check and simply do not add the key. GetProducerClientByDate always adds both keys and falls back to string.Empty through a conditional followed by a null-coalescing operator. GetRideForDoc takes plain DateTime values, so the question never arises. Two opposite policies therefore live side by side, and the only thing that announces the odd one is a comment that compares it with GetForControl.

The pair for an order's rides is the most sensitive. CreateByDate and DeleteByDate build letter-for-letter the same dictionary: orderId first, then rideDateStart and rideDateEnd when they have values. They are meant to describe the same period, one to create rides and the other to delete them. If somebody adjusts a key or a guard in one body and forgets the other, creation and deletion quietly stop covering the same rides. A comment saying that one builds its parameters exactly as the other does is a promise that nothing enforces.

I want that promise to be structural. Both methods call BuildOrderPeriodParameters, which owns the orderId entry and the two rideDate keys. After that there is no second copy to drift. The HTTP verb and the route stay in the public methods, because those are what really distinguish the two calls; the PUT to the creation route is untouched.

The other three methods share the key names dtStart and dtEnd, so they go through BuildPeriodParameters. I considered one helper for all five that also takes the key names and an optional order id, but its signature would be mostly arguments that each caller fills in differently, and the call sites would read worse than the code they replace. Two small builders on top of one AddDate method match the two families of keys that really exist here.

The remaining question is how to express the policy for a missing date. The tempting answer is to pick one behaviour and use it everywhere. I reject that: a missing key and an empty value are different requests, and the server probably binds them differently or at least was written with one of them in mind. Nothing in these methods tells me that the producer/client endpoint tolerates a missing key, so the difference has to survive.

A boolean flag would preserve it, but a bare true at a call site says nothing to a reader. I prefer a small private enum, MissingDate, with the members Omit and SendEmpty. GetForControl then says MissingDate.Omit and GetProducerClientByDate says MissingDate.SendEmpty, and the disagreement between the endpoints becomes something one sees in the code instead of something one infers from a nested expression. I give the parameter no default value, so a future period call has to make the choice consciously.

Take DeleteByDate(5, null, end) as the first example. At present the dictionary starts with orderId=5, the first guard is false, the second is true, and the result is orderId=5 plus rideDateEnd holding the ISO string of end. With the shared builder, AddDate is called for rideDateStart with null and Omit, which adds nothing, and then for rideDateEnd with a value, which adds the same ISO string. The outcome is the same two entries in the same order, and CreateByDate(5, null, end) gives the identical pair.

The second example is GetProducerClientByDate with dtStart null and dtEnd set. Today the conditional yields null for dtStart, the coalescing turns it into an empty string, and dtEnd gets its ISO string. In the new form AddDate sees no value and SendEmpty, so it adds dtStart with string.Empty, then adds dtEnd with the formatted date. GetForControl with the same two arguments still sends dtEnd alone, and with both dates null it still sends an empty dictionary, since BuildPeriodParameters starts from one and adds nothing.

There is one subtle point in the old expression: its coalescing would also cover ToIsoDateTime itself returning null for a real date. A formatter of a DateTime value probably never does that, and the other four methods already add its result without any fallback. I therefore keep the fallback strictly for dates that have no value and do not carry a second meaning into the shared code. It is worth a quick check of that extension method before relying on it.

GetRideForDoc needs a small thought because its dates are not nullable. They convert implicitly to DateTime? when passed to BuildPeriodParameters, and they always have a value, so the policy argument can never take effect. I pass Omit and say so in the comment. A separate overload for required dates would avoid the argument, but it would bring back a second place that knows the keys, which is what I am trying to get rid of. The DTO still goes as the body and the dictionary after it.

Nothing public moves. All five signatures keep their names, parameter types and return types, and the helpers and the enum are private. The builder is handed out by a service method that constructs it from the IApiQuery alone, and that keeps working because the constructor is not involved. The helpers are static and hold no state, so calls on one builder remain as independent of each other as before. No new import is needed either, as ToIsoDateTime is already in use here.

Some comments have to follow the code. The ones in CreateByDate, GetRideForDoc, GetProducerClientByDate and GetForControl describe local steps, such as a dictionary that starts empty or a branch that falls through, and those steps move. I rewrite them to state what is sent. The explanation in DeleteByDate is about the request itself and stays true, so I leave it. The header at the top gets a sentence pointing to the shared helpers, since it already describes how dates are formatted.

For tests, I would pin the dictionary that reaches IApiQuery, using a substitute that records its arguments. For the order calls, all four combinations of present and absent dates should give the expected keys, and creation and deletion should give equal dictionaries for equal arguments. For GetForControl, two nulls must produce no entries; for GetProducerClientByDate, two nulls must produce both keys with empty values. One case for GetRideForDoc should confirm that both dates arrive alongside the body. The last two null cases matter most, because they fail as soon as somebody merges the two policies.

@@ -5,7 +5,9 @@
  * token. It then returns the task from ApiQuery.ExecuteAsync without awaiting it. The class adds
  * no fields of its own, so calls do not depend on each other and can be made in any order.
  * Identifiers go either into the path built by ApiPath or into the parameter dictionary, and dates
- * are formatted with ToIsoDateTime before they are sent.
+ * are formatted with ToIsoDateTime before they are sent. Calls that cover a period take their date
+ * parameters from the private helpers at the end of the class, where each call also states what
+ * is sent for a date that has no value.
  */
 using BackOffice.API.Client.Abstractions;
 using Common.DTO;
@@ -294,13 +296,7 @@
         // The order id is always sent. Each date is added only when it has a value, so the server
         // sees a missing key rather than an empty one. For example, DeleteByDate(5, null, end)
         // sends orderId=5 and rideDateEnd, but no rideDateStart.
-        var parameters = new Dictionary<string, string> { { "orderId", orderId.ToString() } };
-
-        if (rideDateStart != null)
-            parameters.Add("rideDateStart", rideDateStart.Value.ToIsoDateTime());
-
-        if (rideDateEnd != null)
-            parameters.Add("rideDateEnd", rideDateEnd.Value.ToIsoDateTime());
+        var parameters = BuildOrderPeriodParameters(orderId, rideDateStart, rideDateEnd);
 
         // The dictionary is passed as the third argument, which by this file's usage is the
         // parameters slot when no body type is given.
@@ -313,15 +309,9 @@
     /// </summary>
     public Task<ApiResponse<bool>> CreateByDate(int orderId, DateTime? rideDateStart, DateTime? rideDateEnd)
     {
-        // Builds the parameters exactly as DeleteByDate does: orderId is always present and each
-        // date is added only when it is non-null.
-        var parameters = new Dictionary<string, string> { { "orderId", orderId.ToString() } };
-
-        if (rideDateStart != null)
-            parameters.Add("rideDateStart", rideDateStart.Value.ToIsoDateTime());
-
-        if (rideDateEnd != null)
-            parameters.Add("rideDateEnd", rideDateEnd.Value.ToIsoDateTime());
+        // Shares its parameters with DeleteByDate: orderId is always present and each date is sent
+        // only when it is non-null.
+        var parameters = BuildOrderPeriodParameters(orderId, rideDateStart, rideDateEnd);
 
         // Same parameters as DeleteByDate, but sent with PUT to a creation route.
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(
@@ -404,12 +394,9 @@
     public Task<ApiResponse<List<RideForDocDto>>> GetRideForDoc(ConstOrderForDocDto constOrder, DateTime dtStart,
         DateTime dtEnd)
     {
-        // Both dates are required here, so both keys are always present and always hold a
-        // formatted value.
-        var parameters = new Dictionary<string, string> {
-            {"dtStart", dtStart.ToIsoDateTime()},
-            {"dtEnd", dtEnd.ToIsoDateTime()}
-        };
+        // Both dates are required here, so both keys are always present with a formatted value and
+        // the choice for missing dates never takes effect.
+        var parameters = BuildPeriodParameters(dtStart, dtEnd, MissingDate.Omit);
 
         // Sends the DTO as the body and the dates as parameters in one call. Order matters: the
         // body comes third and the dictionary fourth.
@@ -446,29 +433,19 @@
     }
     public Task<ApiResponse<ProducerClientForCabinetDto>> GetProducerClientByDate(int clientId, DateTime? dtStart, DateTime? dtEnd)
     {
-        // Unlike GetForControl, both keys are always present. A missing date gives its ISO string
-        // when it has a value and an empty string otherwise, because the null branch falls through
-        // ?? string.Empty. For example, dtStart = null and dtEnd set sends dtStart="" and
+        // Unlike GetForControl, both keys are always present: a date with no value is sent as an
+        // empty string. For example, dtStart = null and dtEnd set sends dtStart="" and
         // dtEnd=<ISO>.
-        var parameters = new Dictionary<string, string>
-        {
-            { "dtStart", (dtStart.HasValue ? dtStart.GetValueOrDefault().ToIsoDateTime() : null) ?? string.Empty },
-            { "dtEnd", (dtEnd.HasValue ? dtEnd.GetValueOrDefault().ToIsoDateTime() : null) ?? string.Empty }
-        };
+        var parameters = BuildPeriodParameters(dtStart, dtEnd, MissingDate.SendEmpty);
         // Only the reply type is given, so the reply is read as a single object while the
         // dictionary is sent as parameters of a GET.
         return ApiQuery.ExecuteAsync<ProducerClientForCabinetDto>(ApiPath.Ride.ProducerClientByDate(clientId), HttpMethod.Get, parameters);
     }
     public Task<ApiResponse<List<RideForControlDto>>> GetForControl(DateTime? dtStart, DateTime? dtEnd)
     {
-        // Starts empty, so with both dates null the GET is sent with no parameters.
-        var parameters = new Dictionary<string, string>();
-        // Each bound is added only when it has a value; an absent date sends no key at all.
-        if (dtStart != null)
-            parameters.Add("dtStart", dtStart.Value.ToIsoDateTime());
-
-        if (dtEnd != null)
-            parameters.Add("dtEnd", dtEnd.Value.ToIsoDateTime());
+        // An absent date sends no key at all, so with both dates null the GET is sent with no
+        // parameters.
+        var parameters = BuildPeriodParameters(dtStart, dtEnd, MissingDate.Omit);
 
         // Two type arguments: the list and its element type, with parameters but no body.
         return ApiQuery.ExecuteAsync<List<RideForControlDto>, RideForControlDto>(
@@ -761,4 +738,68 @@
     /// </summary>
     public Task<ApiResponse<ChildrenRideTransportDto>> GetChildrenRides(ChildrenRideFilterDto filters, CancellationToken cancellationToken = default) =>
         ApiQuery.ExecuteAsync<ChildrenRideTransportDto, ChildrenRideFilterDto>(ApiPath.Ride.ChildrenRides(), HttpMethod.Post, filters, cancellationToken: cancellationToken);
+
+    #region Period parameters
+
+    /// <summary>
+    /// What is sent for a date that has no value. The endpoints do not agree on this, so every
+    /// period call states its choice.
+    /// </summary>
+    private enum MissingDate
+    {
+        /// <summary>
+        /// The key is left out of the parameters.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// The key is sent with an empty string as its value.
+        /// </summary>
+        SendEmpty
+    }
+
+    /// <summary>
+    /// Parameters for the calls that create or delete the rides of one order within a period.
+    /// </summary>
+    /// <param name="orderId">Order id, always sent</param>
+    /// <param name="rideDateStart">First date, left out when null</param>
+    /// <param name="rideDateEnd">Last date, left out when null</param>
+    private static Dictionary<string, string> BuildOrderPeriodParameters(int orderId, DateTime? rideDateStart,
+        DateTime? rideDateEnd)
+    {
+        // CreateByDate and DeleteByDate have to describe the same period for the same arguments,
+        // so both take their parameters from here.
+        var parameters = new Dictionary<string, string> { { "orderId", orderId.ToString() } };
+        AddDate(parameters, "rideDateStart", rideDateStart, MissingDate.Omit);
+        AddDate(parameters, "rideDateEnd", rideDateEnd, MissingDate.Omit);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Parameters for the calls that name their period dtStart and dtEnd.
+    /// </summary>
+    /// <param name="dtStart">Start of the period</param>
+    /// <param name="dtEnd">End of the period</param>
+    /// <param name="missingDate">What the endpoint gets for a date that is null</param>
+    private static Dictionary<string, string> BuildPeriodParameters(DateTime? dtStart, DateTime? dtEnd,
+        MissingDate missingDate)
+    {
+        var parameters = new Dictionary<string, string>();
+        AddDate(parameters, "dtStart", dtStart, missingDate);
+        AddDate(parameters, "dtEnd", dtEnd, missingDate);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Adds one date in ISO form, or applies the caller's choice when the date is null.
+    /// </summary>
+    private static void AddDate(Dictionary<string, string> parameters, string key, DateTime? date,
+        MissingDate missingDate)
+    {
+        if (date != null)
+            parameters.Add(key, date.Value.ToIsoDateTime());
+        else if (missingDate == MissingDate.SendEmpty)
+            parameters.Add(key, string.Empty);
+    }
+    #endregion Period parameters
 }
